The model offers Pt1 through Pt6 and Pt14 through Pt64 only as separately named properties. Code that works through either run, or that holds the number in a variable, has to spell out its own six-way branch, and a slip between two look-alike names such as Pt4 and Pt44 can compile unnoticed. Let callers read and write a member of either run by its number, 1 to 6, with each run keeping its own width. Any other number must be refused with an out-of-range exception. The named properties stay as they are.

The model exposes two runs of numbered members. Pt1 through Pt6 are UInt16, and Pt14 through Pt64 are UInt32. Each is a plain property that reads and writes one member of the private record. That suits a caller who knows at the time of writing which member is wanted, but it gives nothing to a caller who has the number in a variable.

Such a caller has to write a six-way branch, once for reading and again for writing, and twice over if both runs matter. Code that goes through all six in order has the same trouble, because there is nothing to loop over. I infer that code of this sort exists or will exist around the model, since numbered members invite it. Either way the knowledge of which number means which property belongs beside the properties.

The names make a handwritten branch easy to get wrong. Pt4 and Pt44 differ by one character, and the compiler helps in only one direction. Reading Pt4 where Pt44 was meant and storing the result in a UInt32 compiles, because a UInt16 widens implicitly. Assigning a UInt16 to Pt44 where Pt4 was meant compiles as well. Only a narrowing slip is stopped, such as pushing a UInt32 variable into Pt4 or reading Pt44 into a UInt16.

Take a record where Pt4 holds 12 and Pt44 holds 70000. Today a caller with the number 4 who wants the wide member must reach Pt44 through a branch of their own, and if that branch says Pt4 by mistake they get 12 and no complaint. With the new members, GetPtWide(4) returns 70000 and GetPtNarrow(4) returns 12. The choice of run is made once, in a word that is hard to misread, and the mapping is written in one place.

Writing works the same way. SetPtWide(3, 70000) leaves Pt34 at 70000 and does not touch Pt3. The literal 70000 passed to SetPtNarrow does not compile, because the parameter is UInt16 and the value is above 65535. That is the protection the Pt3 property already gives, and I want numbered access to be no weaker than named access.

This is why I keep two pairs of methods and do not fold both runs into one accessor that takes and returns UInt32. One accessor would need a second argument to pick the run, and for the narrow run it would have to cast or check at run time. The comment above Pt14 already warns that a value fitting one set may not fit the other, and a common type would hide exactly that difference.

An indexer on the class is another candidate, but model[3] does not say which run it means, nor that it concerns the Pt members at all. Returning an array of six values would make looping easy, yet it would be a copy, and a write into it would never arrive in the record. That would be a trap on a type whose record members all write through.

I also considered handing out a span over the six neighbouring members, as the model does for its byte runs. That would rest on how the record lays those members out in memory, which I would have to check, and which could change without this class noticing. A switch over the properties needs no such assumption. It is longer, but each arm can be checked by eye, and it calls only the getters and setters that are there already.

For the method names I avoid anything ending in a digit. A method called GetPt4 would look like the getter of the Pt4 property, which is the very confusion I am trying to remove. Narrow and Wide describe the only difference the code shows between the runs, their width, and claim nothing about what the values mean.

The number counts from 1, so that it matches the names. For the narrow run it is simply the digit in the property name, and for the wide run it is the leading digit, so 1 is Pt14 and 6 is Pt64. Someone may pass 14 to the wide methods expecting Pt14. That is refused and not silently mapped, and the comments state the rule. A public constant, PtCount, carries the upper bound, so that a loop can run from 1 to PtCount without a bare 6 in it.

Pt7 needs some care. It follows Pt6 directly and looks like the next in line, but it is UInt32, so it does not fit the narrow run, and there is no wide member with a leading 7 between Pt64 and Ptput. I leave it reachable by name only and say so in a comment on the property. Ptput has no number at all, and the comment above Pt14, which speaks of it together with Pt14 through Pt64, now says that it too is reached only by name.

Zero, negative numbers and anything above 6 must not return a default or drop a write. Returning 0 for a bad number could not be told apart from a member that really holds 0. All four methods therefore end in the same ArgumentOutOfRangeException, built by one small private helper so that the parameter name, the offending value and the message agree. The setters throw before anything is assigned, so a refused write leaves the record as it was.

Existing callers should notice nothing. No property changes its name, type or accessors, and the additions are methods and a constant, so code that walks the public properties by reflection finds the same set as before. Because the methods go through the properties, a value set by number is seen at once by name and the other way round, and swapping the whole record through UnderlyingRecord is followed too, since the methods keep no state beside the record.

A test should give all twelve members distinct values by name and read each back by number, which catches a crossed arm in either getter. It should then do the reverse, setting by number and reading by name, and check after each write that the other eleven members are unchanged. The wide values should include one above 65535, so that an accidental trip through UInt16 shows up. Finally, 0, 7, -1 and 14 should throw ArgumentOutOfRangeException from all four methods, with both setters leaving the record untouched.

@@ -3,7 +3,9 @@
  * properties. The many Span<Byte> members are passed on as the record gives them. Byte and
  * unsigned members read and write the record directly, and text members convert through
  * ToStringUnpadded and ToTextLeftJustified. Every property works on the same private record, which
- * assembly code can also reach whole through UnderlyingRecord.
+ * assembly code can also reach whole through UnderlyingRecord. The two numbered runs, Pt1 through
+ * Pt6 and Pt14 through Pt64, can also be read and written by number, through the narrow and the
+ * wide Pt methods.
  */
 namespace Lorlemex.ServiceLayer.Models.Accounts {
     using Lorlemex.Kernel.Datatypes;
@@ -12,6 +14,12 @@
     using System;
 
     public class TXAC_CUS0Model {
+        /// <summary>
+        /// How many members each numbered Pt run holds. The numbers taken by the Pt methods go
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const Int32 PtCount = 6;
+
         private TXAC_CUS0 _rec;
 
         /// <summary>
@@ -185,6 +193,10 @@
             set => value.ToTextLeftJustified(this._rec.Sym);
         }
 
+        /// <summary>
+        /// Pt1 through Pt6 form the narrow run. GetPtNarrow and SetPtNarrow reach the same members
+        /// by the digit in their names.
+        /// </summary>
         public UInt16 Pt1 {
             get => this._rec.Pt1;
             set => this._rec.Pt1 = value;
@@ -215,6 +227,51 @@
             set => this._rec.Pt6 = value;
         }
 
+        /// <summary>
+        /// Reads Pt1 through Pt6 by number, so 1 gives Pt1 and 6 gives Pt6. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt16 GetPtNarrow(Int32 number) {
+            switch (number) {
+                case 1: return this.Pt1;
+                case 2: return this.Pt2;
+                case 3: return this.Pt3;
+                case 4: return this.Pt4;
+                case 5: return this.Pt5;
+                case 6: return this.Pt6;
+                default: throw PtNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes Pt1 through Pt6 by number, with the same numbers as GetPtNarrow. A refused
+        /// number leaves the record as it was.
+        /// </summary>
+        public void SetPtNarrow(Int32 number, UInt16 value) {
+            switch (number) {
+                case 1: this.Pt1 = value; break;
+                case 2: this.Pt2 = value; break;
+                case 3: this.Pt3 = value; break;
+                case 4: this.Pt4 = value; break;
+                case 5: this.Pt5 = value; break;
+                case 6: this.Pt6 = value; break;
+                default: throw PtNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception that all four Pt methods throw for a number outside the runs.
+        /// </summary>
+        private static ArgumentOutOfRangeException PtNumberOutOfRange(Int32 number) {
+            return new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                "The number must lie between 1 and " + PtCount + ".");
+        }
+
+        /// <summary>
+        /// UInt32 and not part of either numbered run, so it is reached only by name.
+        /// </summary>
         public UInt32 Pt7 {
             get => this._rec.Pt7;
             set => this._rec.Pt7 = value;
@@ -264,7 +321,9 @@
 
         /// <summary>
         /// Pt14 through Pt64 and Ptput are UInt32, while Pt1 through Pt6 are UInt16, so a value
-        /// that fits one set may not fit the other. Each is stored as given.
+        /// that fits one set may not fit the other. Each is stored as given. The leading digit of
+        /// Pt14 through Pt64 is the number that GetPtWide and SetPtWide take, while Ptput has no
+        /// number and is reached only by name.
         /// </summary>
         public UInt32 Pt14 {
             get => this._rec.Pt14;
@@ -296,6 +355,38 @@
             set => this._rec.Pt64 = value;
         }
 
+        /// <summary>
+        /// Reads Pt14 through Pt64 by leading digit, so 1 gives Pt14 and 6 gives Pt64. Any other
+        /// number, 14 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt32 GetPtWide(Int32 number) {
+            switch (number) {
+                case 1: return this.Pt14;
+                case 2: return this.Pt24;
+                case 3: return this.Pt34;
+                case 4: return this.Pt44;
+                case 5: return this.Pt54;
+                case 6: return this.Pt64;
+                default: throw PtNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes Pt14 through Pt64 by leading digit, with the same numbers as GetPtWide. A
+        /// refused number leaves the record as it was.
+        /// </summary>
+        public void SetPtWide(Int32 number, UInt32 value) {
+            switch (number) {
+                case 1: this.Pt14 = value; break;
+                case 2: this.Pt24 = value; break;
+                case 3: this.Pt34 = value; break;
+                case 4: this.Pt44 = value; break;
+                case 5: this.Pt54 = value; break;
+                case 6: this.Pt64 = value; break;
+                default: throw PtNumberOutOfRange(number);
+            }
+        }
+
         public UInt32 Ptput {
             get => this._rec.Ptput;
             set => this._rec.Ptput = value;
